Building observations from many checkpoint counter results means calling Initialize-BaseCountObservation once per result, because Checkpoints cannot come from the pipeline. We want to pipe CheckpointCounterResult objects in and get one BaseCountObservation for each, all with the ResourceType given on the command line. One result that fails validation must not stop the rest: its errors should be reported as non-terminating, with displayed text saying which piped object they belong to, and valid objects should still come out. Calls without pipeline input must behave exactly as they do today, including the exception after validation errors.

The cmdlet takes a required ResourceType and an optional CheckpointCounterResult and builds one BaseCountObservation. Checkpoints is declared with Mandatory = false and nothing else, so PowerShell never binds a piped object to it. ResourceType probably does not opt in either, which leaves a piped object with nowhere to go. Someone holding a collection of results has to write a loop that repeats the same ResourceType on every turn, although the natural reading is one resource type applied to a stream of checkpoint results.

Letting Checkpoints bind from the pipeline by value is the direct answer, since PowerShell already calls ProcessRecord once per bound input and that method creates a fresh model each time. I prefer this to turning Checkpoints into an array. An array would change the type that existing callers pass, and it would force the whole collection into memory before the first observation appears. The property keeps its single-object type, so a named argument binds as it does now.

Opting in is not enough, though, because of how invalid models are handled. Today each validation error goes through WriteError and then a bare System.ArgumentException is thrown. For a single object that is reasonable. In a stream, the exception ends the pipeline at the first invalid result, so everything after it is lost. Worse, when the caller assigns the pipeline's output to a variable, a terminating error means the assignment does not happen, and even the good objects before the failure are gone.

That second point also decides against postponing the exception to the end of the pipeline. I considered counting failures and throwing once all input is consumed, which would keep a terminating signal. It still costs the caller the assignment, so the valid observations would vanish at the last moment. For piped input the usual PowerShell contract fits better: write a non-terminating error for the bad item, emit nothing for it, and carry on. A caller who wants to stop at the first problem can already ask for that with -ErrorAction Stop.

The two modes need telling apart, and MyInvocation.ExpectingInput does it. It is true when the command receives pipeline input and false when it is called with named arguments alone. Keying on it lets the call without a pipeline run straight through to the existing throw, with the same exception type and no message added. Testing whether Checkpoints was supplied would be the wrong signal, because a named argument and a piped one both count as supplied.

Take three piped results with ResourceType set to "Sample", and suppose the second fails validation with the message "bad value". Under the present lines none of the three binds to Checkpoints, so no observation comes out. With the new behaviour the first and third each produce an observation, and the second produces an error displayed as "Piped Checkpoints object 2: bad value". If the same faulty result is passed as a named -Checkpoints argument instead, the caller sees "bad value" followed by the ArgumentException, both before and after.

The position matters because the error's target is the validation error, not the piped result, so a reader of forty results would otherwise have no idea which one was rejected. I put the position in ErrorDetails and leave the ArgumentException inside the record with its plain message. ErrorDetails governs what is displayed, while scripts that read the exception's message or the target object find the same things in both modes. The error id and category stay as they are too. The formatting sits in a small helper so the loop in ProcessRecord stays easy to follow.

The counter goes up at the top of ProcessRecord, before anything can fail, so valid and invalid objects both count and the first one is number 1. One subtlety is that an object PowerShell cannot bind never reaches ProcessRecord; PowerShell reports it on its own, and it does not advance the count. The number is therefore the position among accepted objects, and the comment on the field should say so. Naming -Checkpoints while also piping objects leaves the piped ones with no free parameter to bind to, so they should be refused just as they are today.

The Specified flag needs no special care. Checkpoints is the only parameter I open to the pipeline, so whenever ProcessRecord runs for a piped object that object has just been bound, and a flag left raised from the previous record is still correct. That is a reason not to bind by property name as well: a record lacking the property could then inherit a raised flag and have null copied into its model. The header comment and the parameter's summary do have to change, since the header says that errors are always followed by a thrown exception.

Tests should pin down both modes. Piping several valid results should give the same number of observations, in order, each with the shared ResourceType and its own Checkpoints. An invalid result in the middle should leave its neighbours in the output and yield non-terminating errors carrying its position, while the exception message inside each record stays plain. A named invalid argument should still end in an ArgumentException, and its error should have no position in it. What makes a CheckpointCounterResult fail Validate still has to be checked in the model before choosing the test data; an unacceptable ResourceType may be easier to arrange, but it would make every piped object fail.

@@ -1,8 +1,10 @@
 /*
  * Exposes a PowerShell cmdlet that builds a BaseCountObservation from a required ResourceType
  * string and an optional CheckpointCounterResult. Bound parameters raise Specified flags, and
- * ProcessRecord copies only the flagged values into a new model. The model's Validate result then
- * decides between writing the object and reporting each error followed by a thrown exception.
+ * ProcessRecord copies only the flagged values into a new model, once for each piped
+ * CheckpointCounterResult or once in all when nothing is piped. The model's Validate result then
+ * decides between writing the object and reporting each error. Without pipeline input the errors
+ * are followed by a thrown exception; with it the cmdlet goes on to the next piped object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Initializes the LorvaRio.Nsx.Policy.Model.BaseCountObservation object
+    /// Initializes the LorvaRio.Nsx.Policy.Model.BaseCountObservation object.
+    /// Every piped CheckpointCounterResult gives an observation of its own, and all of them share
+    /// the ResourceType named on the command line.
     /// </summary>
     [CmdletAttribute(VerbsData.Initialize, "BaseCountObservation",
       ConfirmImpact = ConfirmImpact.None)]
@@ -34,6 +38,12 @@
         private bool _ResourceTypeSpecified;
         private LorvaRio.Nsx.Policy.Model.CheckpointCounterResult _Checkpoints;
         private bool _CheckpointsSpecified;
+
+        /// <summary>
+        /// Number of ProcessRecord calls so far. Objects that PowerShell cannot bind to Checkpoints
+        /// never reach ProcessRecord, so they are not counted.
+        /// </summary>
+        private int _InputCount;
 
         /// <summary>
         /// Gets and sets the value of property 'ResourceType', Default value is null.
@@ -52,8 +62,10 @@
 
         /// <summary>
         /// Gets and sets the value of property 'Checkpoints', Default value is null.
+        /// Accepts pipeline input by value only. Binding by property name would let a record without
+        /// the property inherit the Specified flag raised by the record before it.
         /// </summary>
-        [ParameterAttribute(Mandatory = false)]
+        [ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.CheckpointCounterResult Checkpoints {
             get {
                 return _Checkpoints;
@@ -66,9 +78,12 @@
         }
 
         /// <summary>
-        /// Cmdlet process data method.
+        /// Cmdlet process data method. Runs once for each piped Checkpoints object, or once in all
+        /// when there is no pipeline input.
         /// </summary>
         protected override void ProcessRecord() {
+            // Counted before validation, so that valid and invalid objects both take a position.
+            this._InputCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BaseCountObservation");
             var model = new LorvaRio.Nsx.Policy.Model.BaseCountObservation();
             if (this._ResourceTypeSpecified) {
@@ -84,11 +99,29 @@
                 foreach (var error in errors) {
                     // The validation error itself is attached as the target object, so callers can
                     // inspect it from the error record.
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    var record = new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error);
+                    if (MyInvocation.ExpectingInput) {
+                        // Only the displayed text gains the position; the exception keeps the
+                        // plain validation message.
+                        record.ErrorDetails = new System.Management.Automation.ErrorDetails(DescribePipedError(error.ErrorMessage));
+                    }
+                    WriteError(record);
+                }
+                if (MyInvocation.ExpectingInput) {
+                    // A terminating error here would cost the caller the other piped objects.
+                    return;
                 }
                 throw new System.ArgumentException();
             }
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Builds the displayed text of a validation error for the piped object being processed.
+        /// Positions start at 1.
+        /// </summary>
+        private string DescribePipedError(string message) {
+            return string.Format("Piped Checkpoints object {0}: {1}", this._InputCount, message);
+        }
     }
 }
